Destroying a monument looks and behaves poorly. When life runs out, the rigidbody flags are reapplied every frame and a debug line is logged every frame until the object goes away. The monument then drops straight down and pops out of existence after five seconds. Hits that land while it is falling still flash it red and keep lowering its life. A second hit during a red flash does not extend the flash. The collapse should begin once, topple the monument instead of just dropping it, and shrink it away before removal. A collapsing monument should ignore hits, and every hit should restart the flash.

Today the collapse is driven entirely from Update. Whenever `life_<=0`, FallApart is called. FallApart sets `useGravity` to true and `isKinematic` to false, checks the destroy counter against `MAX_TIME_TO_DESTROY`, and advances the counter. Nothing records that the collapse has already begun. So the flags are written again every frame and `Debug.Log("hola")` prints once per frame for the whole five seconds. Starting the fall and running the countdown are one thing in this code, and I want to split them into a one-time start and a per-frame timer.

The fall itself is also bland. The only change is that gravity is switched on, so the monument slides straight down through the scene with drag 2. When the counter passes five seconds, `Destroy(gameObject)` removes it at full size in a single frame. For a piece of a larger monument, a topple and a shrink read much better than a drop and a pop.

I add a `collapsing_` flag and a StartCollapse method. Update calls StartCollapse once, on the first frame where `life_<=0` and the flag is still false. After that, Update calls FallApart every frame while the flag is set. StartCollapse sets the flag and turns on gravity. It clears `isKinematic` before applying any impulses, because forces on a kinematic body are ignored.

For the topple, StartCollapse applies a sideways impulse. It takes `Random.insideUnitSphere`, zeroes its y component, normalises it and scales it by a push constant. It also applies a random torque impulse from `Random.onUnitSphere`. In the rare case that the horizontal part of the random vector is zero, `normalized` returns the zero vector and only the spin applies, which is harmless.

FallApart keeps its existing order: check, then increment. The monument therefore still disappears on the frame after the counter reaches `MAX_TIME_TO_DESTROY`, and the comment describing that stays true. I only swap the literal "5 seconds" wording for the constant's name.

After the check, FallApart returns immediately once Destroy has been requested, so it does not touch the scale of an object that is going away. Otherwise it advances the counter and computes the remaining time. When less than `SHRINK_TIME` (1 second) is left, it lerps `transform.localScale` from zero up to the scale captured in Start. The red overlay is a child of the monument, so it shrinks along with it and keeps its 1.005 offset.

Here is an example with a starting scale of (2,2,2). Under the present lines, the scale stays (2,2,2) until the object vanishes. Under the new lines, the scale is still (2,2,2) at a counter of 4.0. At 4.5 there is 0.5 left, which gives a factor of 0.5 and a scale of (1,1,1). The object is destroyed just after the counter reaches 5.

The damage side needs two fixes. ReceiveDamage currently enables the red renderer and decrements `life_` with no lower bound. A lava ball landing on a falling monument, or a press of J, therefore flashes it red and drives life to -1, -2 and so on. The new ReceiveDamage returns early when `collapsing_` is set, so hits during the fall do nothing.

Life can still end up one below zero if two hits land before the Update that starts the collapse. That is acceptable, because the collapse still starts exactly once. The second fix concerns the flash timer: ReceiveDamage now also resets `damageCounter_` to zero. Under the old lines, with a hit at t=0 and another at t=0.2, the flash ends at about t=0.25, only 0.05 seconds after the second hit. With the reset, the second flash lasts its full quarter second and ends near t=0.45.

DamageEffect keeps its shape. The 0.25 literal becomes `DAMAGE_FLASH_TIME`, and its comment now says that a new hit restarts the flash instead of saying it does not. The killing blow still shows its flash, because StartCollapse does not touch the renderer. In the same Update, DamageEffect times the flash out normally while the monument starts to fall.

Since this rework touches the rigidbody and the overlay renderer in several places, I cache them once. Start stores `body_` from the return value of `AddComponent<Rigidbody>()` and also records `startScale_`. Start also stores `redRenderer_` next to `redDamage_`. The `redDamage_` field stays as it is, and so does the public `life_` field that is probably set per part from the inspector. MainMonument holds these components as a `Monument[]`, and nothing there depends on the private members I add. The K debug key still toggles gravity through GetComponent, which I leave alone.

An inspector value of 0 or below still makes the monument collapse on its first frame, as it does today. A test should pin down several behaviours. StartCollapse runs exactly once however long life stays at zero. ReceiveDamage leaves `life_` and the flash untouched while collapsing. A hit during a flash restarts the quarter-second window. The scale stays at its starting value until the last second, then reaches zero just before Destroy. The object is still removed on the frame after the counter reaches `MAX_TIME_TO_DESTROY`.

@@ -11,7 +11,8 @@
 	private float damageCounter_;
 
 	/// <summary>
-	/// Once this reaches zero or below, FallApart runs every frame until the object is destroyed.
+	/// Once this reaches zero or below, the monument collapses once and FallApart then runs every
+	/// frame until the object is destroyed.
 	/// </summary>
 	public int life_;
 
@@ -20,6 +21,30 @@
 
 	//red mesh effect object
 	private GameObject redDamage_;
+
+	/// <summary>
+	/// Seconds at the end of the destroy timer during which the monument shrinks to nothing.
+	/// </summary>
+	private const float SHRINK_TIME=1f;
+
+	/// <summary>
+	/// Seconds the red flash stays visible after a hit.
+	/// </summary>
+	private const float DAMAGE_FLASH_TIME=.25f;
+
+	//impulses applied once when the monument starts to collapse, so it topples instead of dropping straight down
+	private const float COLLAPSE_PUSH=2f;
+	private const float COLLAPSE_SPIN=1f;
+
+	//set once life runs out; after that hits are ignored and the collapse is not restarted
+	private bool collapsing_;
+
+	//scale at start, used to shrink the monument during the last second
+	private Vector3 startScale_;
+
+	//cached components
+	private Rigidbody body_;
+	private MeshRenderer redRenderer_;
 
 	void Start () {
 
@@ -30,12 +55,13 @@
 		gameObject.GetComponent<MeshCollider>().isTrigger=true;
 		
 		//add this component to make right physics calculations
-		gameObject.AddComponent<Rigidbody>();
-		gameObject.GetComponent<Rigidbody>().useGravity=false;
-		// Kinematic keeps the monument still until FallApart turns gravity on and clears this
+		body_=gameObject.AddComponent<Rigidbody>();
+		body_.useGravity=false;
+		// Kinematic keeps the monument still until StartCollapse turns gravity on and clears this
 		// flag.
-		gameObject.GetComponent<Rigidbody>().isKinematic=true;
-		gameObject.GetComponent<Rigidbody>().drag=2;
+		body_.isKinematic=true;
+		body_.drag=2;
+		startScale_=transform.localScale;
 
 		//create red color effect that is going to be the sobmesh and triggered afer getting hit
 		GameObject SubMesh_=new GameObject();
@@ -55,6 +81,7 @@
 		SubMesh_.transform.localScale=new Vector3(1.005f,1.005f,1.005f);
 		SubMesh_.transform.localRotation=Quaternion.identity;
 		redDamage_=SubMesh_;
+		redRenderer_=SubMesh_.GetComponent<MeshRenderer>();
 	}
 	
 	// Update is called once per frame
@@ -70,40 +97,62 @@
 
 		DamageEffect();
 
-		// Runs every frame while life is at or below zero, so the destroy timer keeps counting.
-		if(life_<=0){
-			//called to make the object fall and then destroys it after 5 seconds
+		// The collapse starts only once; afterwards FallApart runs every frame so the destroy timer keeps counting.
+		if(!collapsing_&&life_<=0){
+			StartCollapse();
+		}
+		if(collapsing_){
+			//makes the object fall, shrink and then destroys it after MAX_TIME_TO_DESTROY seconds
 			FallApart();
 		}
 
 	}
 
 	void ReceiveDamage(){
-		redDamage_.GetComponent<MeshRenderer>().enabled=true;
-		// No lower bound, so extra hits while falling push life below zero.
+		//a collapsing monument no longer takes damage, so extra hits while falling do not lower life
+		if(collapsing_){
+			return;
+		}
+		redRenderer_.enabled=true;
+		//every hit restarts the red flash
+		damageCounter_=0;
 		life_--;
 	}
 
-	//gameObject related method that makes the gameObject fall apart
+	//gameObject related method, called once when life runs out, that makes the gameObject fall apart
+	void StartCollapse(){
+		collapsing_=true;
+		body_.useGravity=true;
+		body_.isKinematic=false;
+		//sideways push and random spin so the monument topples over
+		Vector3 push_=Random.insideUnitSphere;
+		push_.y=0;
+		body_.AddForce(push_.normalized*COLLAPSE_PUSH,ForceMode.Impulse);
+		body_.AddTorque(Random.onUnitSphere*COLLAPSE_SPIN,ForceMode.Impulse);
+	}
+
+	//runs every frame while collapsing: counts down, shrinks the monument at the end and destroys it
 	void FallApart(){
-		Debug.Log("hola");
-		gameObject.GetComponent<Rigidbody>().useGravity=true;
-		gameObject.GetComponent<Rigidbody>().isKinematic=false;
 		// The check comes before the increment, so destruction happens one frame after the counter
-		// reaches 5 seconds.
+		// reaches MAX_TIME_TO_DESTROY.
 		if(destroyCounter_>=MAX_TIME_TO_DESTROY){
 			Destroy(gameObject);
+			return;
 		}
 		destroyCounter_+=Time.deltaTime;
+		float remaining_=MAX_TIME_TO_DESTROY-destroyCounter_;
+		if(remaining_<SHRINK_TIME){
+			transform.localScale=Vector3.Lerp(Vector3.zero,startScale_,Mathf.Clamp01(remaining_/SHRINK_TIME));
+		}
 	}
 
 	void DamageEffect(){
-		if(redDamage_.GetComponent<MeshRenderer>().enabled==true){
+		if(redRenderer_.enabled==true){
 			damageCounter_+=Time.deltaTime;
-			// The red flash lasts about a quarter second; a new hit during a flash does not
-			// restart the counter.
-			if(damageCounter_>=.25f){
-				redDamage_.GetComponent<MeshRenderer>().enabled=false;
+			// The red flash lasts DAMAGE_FLASH_TIME seconds; ReceiveDamage resets the counter, so a
+			// new hit during a flash restarts it.
+			if(damageCounter_>=DAMAGE_FLASH_TIME){
+				redRenderer_.enabled=false;
 				damageCounter_=0;
 			}
 		}
